The cell-array properties of RealTimeData carry a lot of ceremony for nothing. Each of the ten compares the incoming array with the stored one by reference and returns early on a match, yet storing the same reference again changes nothing. The repeated checks bury the few facts a reader needs about these arrays: they are shared between copies and their lengths are never checked. Please strip the redundancy from the array properties, keeping names, types, accessors and behaviour the same for callers. Leave the scalar properties alone, and keep the comments true.

The ten array properties, from VelocityCellDistance to VelocityCellAmp2, all have the same shape. The getter returns a private field, and the setter compares that field with the incoming value, returns if they are equal, and otherwise assigns. Nothing else happens in any of them: no event, no flag, no copy, no validation. Every property is eleven lines long and says only that a reference can be read and written.

The comparison is the part that looks meaningful and is not. For double[] the == operator is reference equality, so the test succeeds only when the incoming reference is the very one already stored. In that case the assignment it skips would write the same reference over itself. Whether the setter returns early or goes on, the property ends up holding the array that was passed in.

Two inputs make this concrete. Say a is an array holding 1.0 and 2.0, and it is already stored in VelocityCellX. Assigning a again hits the early return today, and the property still holds a; with a plain setter the same reference is written once more, and the property still holds a. Now say b is a different array that also holds 1.0 and 2.0. Today b is not reference-equal to a, so b is stored; a plain setter stores b as well.

Null works out the same way. With nothing assigned the property is null, and assigning null takes the early return today and leaves null. A plain setter writes null over null. Moving from null to an array, or from an array back to null, fails the comparison today and goes through to the assignment, which is all a plain setter does. There is no input for which the guard and its absence give different results.

Since the body then comes down to returning a field and setting it, the natural form is an auto-implemented property. I considered keeping the private fields and only shortening each setter to a single assignment. That removes the guard but leaves ten fields, each with exactly one reader and one writer, and five lines per property where one is enough. An auto-property states outright that there is no logic here, which is the fact a reader has to verify by hand today.

A shared helper that does the compare-and-assign through a ref parameter would also cut the repetition, but it would preserve a check that has no effect and give it a name, which makes it look more deliberate. I would rather remove the check than centralise it.

I am deliberately stopping at the arrays. The header comment says every setter returns early on an equal value, and for the scalars that is not quite a no-op. With double, 0.0 and -0.0 compare equal, so a guard keeps the stored zero where a plain assignment would replace its sign. DateTime equality looks at ticks and ignores Kind, so a guard there can keep the old Kind. Those differences are small, but they are observable, and a simplification should not slip them in.

That leaves the struct with two styles side by side, guarded scalars and plain arrays. I think that is acceptable because the split follows the semantics: the guard stays where equality is looser than identity and goes where equality is identity. The header has to say so, because its present wording claims that every property sits over a private field and that each setter returns early. I narrow the early return to the scalar setters and drop the mention of the private field. The header's point that the order of assignments does not matter still holds.

The comments attached to the array fields need a new home. One explains that the struct holds only references, so an element written through one copy is seen through every other copy sharing that array. The other explains that no setter checks the length and that null is accepted. Both are real warnings for callers and must survive the removal of the fields. The comment on VelocityCellDistance, on the other hand, is entirely about the comparison and becomes false once that is gone.

So I replace that comment with one that carries the two surviving facts and says that it applies to all the cell arrays. VelocityCellDistance is the first of them in declaration order, which makes it a reasonable place. It also moves the warnings from private fields, where tooling does not show them to callers, to a public property. The wording stays close to what the field comments say now, so nothing is claimed that was not claimed before.

For callers the surface does not move. Each property keeps its name, its double[] type and a public getter and setter, so an assignment such as the one Connection.cs makes to VelocityCellAmp1 on a local RealTimeData compiles and behaves as before. A default instance still has null in every array, because an auto-property's hidden backing field gets the same zero-initialised default as an explicit field. Copying the struct still copies those references, so sharing between copies is unchanged.

The language version is no obstacle. Auto-properties need C# 3, and the code that builds these samples already uses var, which arrived in the same version. Older compilers were awkward about auto-properties in structs that have a constructor, because fields had to be assigned through this() first. The class comment says the struct defines no constructor, so that does not come up.

The one thing that does change underneath is the name of the private storage. Code that reached the fields by reflection under names like _velocityCellX would stop finding them. That is probably nobody, since the public properties give the same access, but a quick search of the solution for those strings is worth doing before merging. I also keep the properties in their present declaration order, so anything that enumerates public properties has no new ordering to deal with.

A test should pin down what the setters promise rather than how they are written. For each array property: a fresh instance returns null; after assigning an array the getter returns that same instance; assigning a second array with equal contents returns the second instance; assigning null clears it. One more case should copy the struct, write an element through the copy and read it through the first, then assign a new array on the copy and confirm the first keeps its own. All of these should hold both before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Holds one sample of instrument readings as a mutable value type: scalar readings such as flow,
  * stage, depth and battery voltage, a set of velocity components, and per-cell arrays that
- * describe a velocity profile. Every property is a plain get/set pair over a private field, and
- * each setter returns early when the incoming value equals the stored one, so no other state or
+ * describe a velocity profile. Every property is a plain get/set pair, and each scalar setter
+ * returns early when the incoming value equals the stored one, so no other state or
  * event depends on the order of assignments. Because the type is a struct, assigning it copies
  * every scalar, while the array fields are copied as references, so two copies share the same cell
  * arrays.
@@ -60,26 +60,6 @@
         private double _blankingDistance;
         private double _cellSize;
         private double _numberOfCells;
-        private double[] _velocityCellDistance;
-
-        /// <summary>
-        /// The struct holds only references to these arrays, so writing an element through any copy
-        /// of the struct is visible through every other copy that shares that array.
-        /// </summary>
-        private double[] _velocityCellNumber;
-        private double[] _velocityCellX;
-        private double[] _velocityCellY;
-        private double[] _velocityCellBeam1;
-        private double[] _velocityCellBeam2;
-
-        /// <summary>
-        /// Nothing here checks that these arrays match the length of the other cell arrays; each
-        /// setter accepts an array of any length, or null.
-        /// </summary>
-        private double[] _velocityCellStd1;
-        private double[] _velocityCellStd2;
-        private double[] _velocityCellAmp1;
-        private double[] _velocityCellAmp2;
 
         #endregion //Private members
 
@@ -124,21 +104,12 @@
         }
 
         /// <summary>
-        /// For arrays this test is reference equality: a new array with identical contents still
-        /// replaces the stored one, while the same instance is kept as it is, without copying.
-        /// Assigning null when the field is already null is skipped the same way.
-        /// </summary>
-        public double[] VelocityCellDistance
-        {
-            get { return _velocityCellDistance; }
-            set
-            {
-                if (_velocityCellDistance == value)
-                    return;
-
-                _velocityCellDistance = value;
-            }
-        }
+        /// The struct holds only references to this and the other cell arrays, so writing an element
+        /// through any copy of the struct is visible through every other copy that shares that array.
+        /// Nothing here checks that the cell arrays match each other in length; each setter accepts
+        /// an array of any length, or null.
+        /// </summary>
+        public double[] VelocityCellDistance { get; set; }
 
         public double SampleNumber
         {
@@ -411,113 +382,23 @@
             }
         }
 
-        public double[] VelocityCellNumber
-        {
-            get { return _velocityCellNumber; }
-            set
-            {
-                if (_velocityCellNumber == value)
-                    return;
-
-                _velocityCellNumber = value;
-            }
-        }
-
-        public double[] VelocityCellX
-        {
-            get { return _velocityCellX; }
-            set
-            {
-                if (_velocityCellX == value)
-                    return;
-
-                _velocityCellX = value;
-            }
-        }
-
-        public double[] VelocityCellY
-        {
-            get { return _velocityCellY; }
-            set
-            {
-                if (_velocityCellY == value)
-                    return;
-
-                _velocityCellY = value;
-            }
-        }
-
-        public double[] VelocityCellBeam1
-        {
-            get { return _velocityCellBeam1; }
-            set
-            {
-                if (_velocityCellBeam1 == value)
-                    return;
-
-                _velocityCellBeam1 = value;
-            }
-        }
-
-        public double[] VelocityCellBeam2
-        {
-            get { return _velocityCellBeam2; }
-            set
-            {
-                if (_velocityCellBeam2 == value)
-                    return;
-
-                _velocityCellBeam2 = value;
-            }
-        }
-
-        public double[] VelocityCellStd1
-        {
-            get { return _velocityCellStd1; }
-            set
-            {
-                if (_velocityCellStd1 == value)
-                    return;
-
-                _velocityCellStd1 = value;
-            }
-        }
-
-        public double[] VelocityCellStd2
-        {
-            get { return _velocityCellStd2; }
-            set
-            {
-                if (_velocityCellStd2 == value)
-                    return;
-
-                _velocityCellStd2 = value;
-            }
-        }
-
-        public double[] VelocityCellAmp1
-        {
-            get { return _velocityCellAmp1; }
-            set
-            {
-                if (_velocityCellAmp1 == value)
-                    return;
-
-                _velocityCellAmp1 = value;
-            }
-        }
-
-        public double[] VelocityCellAmp2
-        {
-            get { return _velocityCellAmp2; }
-            set
-            {
-                if (_velocityCellAmp2 == value)
-                    return;
-
-                _velocityCellAmp2 = value;
-            }
-        }
+        public double[] VelocityCellNumber { get; set; }
+
+        public double[] VelocityCellX { get; set; }
+
+        public double[] VelocityCellY { get; set; }
+
+        public double[] VelocityCellBeam1 { get; set; }
+
+        public double[] VelocityCellBeam2 { get; set; }
+
+        public double[] VelocityCellStd1 { get; set; }
+
+        public double[] VelocityCellStd2 { get; set; }
+
+        public double[] VelocityCellAmp1 { get; set; }
+
+        public double[] VelocityCellAmp2 { get; set; }
 
         #endregion //Public Accessor Members
     }
